The carousel's next and prev buttons stop at the ends of the list. On the last item, next is greyed out, and on the first item, prev is. Some menus want the list to loop instead: next from the last item should go to the first, and prev from the first should go to the last. The buttons should stay usable whenever there are at least two items. Looping must be an opt-in option per scroller, so existing menus keep working as they do now. The jump across the whole list must not report every item it passes to the parent menu as if the player had picked it.

Today `OnNextItemClick` and `OnPrevItemClick` only act when there is a neighbour in that direction. Next requires `selectedItem < itemList.Count - 1` and prev requires `selectedItem > 0`, and both then go through `OnItemClick`, which starts an eased scroll and tells the parent menu. At the end of `OnUpdate`, the two buttons' `interactable` flags are set from the same two conditions, each combined with `scrollView.enabled`. Any scroller is therefore strictly linear. A player on the last skin or track has to page all the way back to reach the first one. There is no way to ask for a looping carousel.

I want a public bool, `wrapAround`, that defaults to false and can be set in the inspector after `itemMargin`. When it is off, nothing may change: same button states, same callbacks, same scrolling. When it is on, and there are at least two items, next on the last item targets index 0 and prev on index 0 targets the last index. A single item still has nowhere to go, so both buttons stay disabled.

The logic for the neighbour in each direction currently appears twice: once in the click handlers and once in the `interactable` lines. Adding wrapping in both places separately would invite the two copies to drift apart. I am pulling it into two small private helpers, `GetNextItemIdx` and `GetPrevItemIdx`. Each returns the neighbour's list position, or -1 when there is none. The click handlers and the button states then read from the same source. With wrapping off, `GetNextItemIdx(i)` returns `i + 1` exactly when `i < itemList.Count - 1`, and -1 otherwise. `GetPrevItemIdx(i)` returns `i - 1` exactly when `i > 0`. Testing `>= 0` on the result therefore reproduces the old conditions exactly.

The harder question is how to move to the wrapped target. The obvious route is to call `OnItemClick(0, false)` and let `ScrollToItem` animate back. That would work visually, but `OnUpdate` derives `selectedItem` every frame by rounding the scroll position to the nearest step. Each time that index changes, it calls `ScrollerHoverItemChanged`, and with `selectOnScroll` it also calls `OnUpdateSelection` and `ScrollerItemSelected`. A scroll from the last item to the first sweeps across every item in between, so the parent menu would see a burst of hovers, and possibly selections, for items the player never chose. A single next or prev step only crosses one boundary, so this is harmless today, but a wrap is always the longest possible scroll.

Here is an example with five items, a step of 260 and therefore a `scrollerWidth` of 1040. The player sits on item 4 and presses next. Under the present lines the button is not interactable, and `OnNextItemClick` does nothing even if it is called directly, because `4 < 4` is false. An animated wrap would ease from 1040 px down to 0 px over about a third of a second. The rounded index would pass through 3, 2 and 1 before settling on 0, which means four hover reports and, with `selectOnScroll`, four selections. Under the new lines `GetNextItemIdx(4)` returns 0, the scroller jumps straight to position 0, and the parent menu hears about item 0 exactly once.

So a wrap jumps instead of animating. `SetScrollPosition` already does the jump: it sets the normalized position directly, cancels any auto-scroll and stores `selectedItem`. Its own comment says the next `OnUpdate` then sees no change. I am adding a private `WrapToItem` that mirrors `OnItemClick`. When `scrollView.enabled` is true, it clears the scroll rect's velocity so leftover drag momentum cannot carry the view off the target, jumps with `SetScrollPosition`, refreshes the highlight with `OnUpdateSelection`, and reports the hover itself. `OnUpdate` will not report that hover, because it sees no index change. In every case it then calls `ScrollerItemSelected` with `directClick` false, just as next and prev do now. This keeps `OnItemClick`'s contract unchanged for direct taps.

To tell an ordinary step from a wrap, the handlers compare the returned index with `selectedItem`. A next index greater than the current one is a normal step and goes through `OnItemClick` as before. A smaller one, which can only be 0, is a wrap. Prev works the other way round. A result of -1 returns early, which keeps the old "do nothing" behaviour at the ends when wrapping is off.

The button states in `OnUpdate` become `scrollView.enabled && GetPrevItemIdx(selectedItem) >= 0`, and the same with `GetNextItemIdx` for next. I am adjusting the comment above them to say that with wrapping on, this holds whenever there are two or more items. With an empty list, `selectedItem` ends up outside the list after the clamp. In that case both helpers return -1 whatever the flag is: the forward test `selectedItem < itemList.Count - 1` fails, and the wrap needs `itemList.Count > 1`. The buttons therefore stay off just as they do now. With exactly one item, the wrap condition fails as well, so no scroller ever tries to wrap onto itself.

`SetEnabled` still forces both buttons to the given value. That is unchanged, and `OnUpdate` corrects the flags on the next frame as it already does. A wrap requested while scrolling is disabled behaves like `OnItemClick` does in that state: the view and highlight stay put, but the parent menu is still told. I am leaving `ScrollToItem`, `SetScrollPosition` and the rounding in `OnUpdate` as they are. The wrap only calls them.

The file header describes next/prev as starting an auto-scroll. That stops being true for a wrap, so I am extending the header to describe the optional looping and the jump. The new field gets a summary comment in the same style as `selectedItem`'s.

A test built like the existing scroller fixture, where `Update` forwards to `scroller.OnUpdate()`, should pin down several things. With `wrapAround` off and the selection on the last item, next stays disabled and does nothing, and the same holds for prev on the first item, as today. With it on and five items, next from item 4 lands on item 0 after a single `OnUpdate`. In that case the menu receives exactly one hover and one selection for item 0's `srcPartIdx`, and none for items 3 to 1. Prev from item 0 lands on item 4. With a single item and wrapping on, both buttons stay non-interactable. Finally, an ordinary next from item 1 still animates through `OnItemClick` and reports `directClick` as false.

@@ -4,7 +4,8 @@
  * width that later calls depend on. OnUpdate must be called every frame: it runs the eased
  * auto-scroll, derives the selected item from the scroll position, and sets the enabled state of
  * the next/prev buttons. Clicks and next/prev start an auto-scroll and report the item's
- * srcPartIdx to the parent menu.
+ * srcPartIdx to the parent menu. With wrapAround set, next on the last item and prev on the first
+ * loop to the other end of the list; that wrap jumps there instead of scrolling past every item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
     public Button prevBtn;
     public int horizontalStep = 260;
     public int itemMargin = 1;
+    /// <summary>
+    /// When set, next on the last item goes to the first and prev on the first goes to the last.
+    /// Needs at least two items; with one item both buttons stay disabled.
+    /// </summary>
+    public bool wrapAround;
 
     float startPosX, targetPosX;
 
@@ -120,6 +126,38 @@
             return itemList[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// The list position that next leads to from fromIdx, or -1 when there is none.
+    /// </summary>
+    int GetNextItemIdx(int fromIdx)
+    {
+        if (fromIdx < itemList.Count - 1)
+        {
+            return fromIdx + 1;
+        }
+        if (wrapAround && itemList.Count > 1)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The list position that prev leads to from fromIdx, or -1 when there is none.
+    /// </summary>
+    int GetPrevItemIdx(int fromIdx)
+    {
+        if (fromIdx > 0)
+        {
+            return fromIdx - 1;
+        }
+        if (wrapAround && itemList.Count > 1)
+        {
+            return itemList.Count - 1;
+        }
+        return -1;
     }
 
     public void ScrollToItem(int targetIdx)
@@ -190,9 +228,10 @@
             }
         }
 
-        // Next/prev are enabled only when scrolling is on and there is an item in that direction.
-        prevBtn.interactable = scrollView.enabled && selectedItem > 0;
-        nextBtn.interactable = scrollView.enabled && selectedItem < itemList.Count - 1;
+        // Next/prev are enabled only when scrolling is on and there is an item in that direction,
+        // which with wrapAround holds whenever there are at least two items.
+        prevBtn.interactable = scrollView.enabled && GetPrevItemIdx(selectedItem) >= 0;
+        nextBtn.interactable = scrollView.enabled && GetNextItemIdx(selectedItem) >= 0;
     }
 
     public void ResetScroll()
@@ -219,20 +258,51 @@
 
     public void OnNextItemClick()
     {
-        // if the next button is clicked, there are more tracks to view
-        if (selectedItem < itemList.Count - 1)
-        {
-            OnItemClick(selectedItem + 1, false);
+        // if the next button is clicked, there are more tracks to view (or the list wraps)
+        int nextIdx = GetNextItemIdx(selectedItem);
+        if (nextIdx < 0) { return; }
+
+        if (nextIdx > selectedItem)
+        {
+            OnItemClick(nextIdx, false);
+        }
+        else
+        {
+            WrapToItem(nextIdx);
         }
     }
 
     public void OnPrevItemClick()
     {
-        // if the prev button is clicked, there are more tracks behind
-        if (selectedItem > 0)
-        {
-            OnItemClick(selectedItem - 1, false);
-        }
+        // if the prev button is clicked, there are more tracks behind (or the list wraps)
+        int prevIdx = GetPrevItemIdx(selectedItem);
+        if (prevIdx < 0) { return; }
+
+        if (prevIdx < selectedItem)
+        {
+            OnItemClick(prevIdx, false);
+        }
+        else
+        {
+            WrapToItem(prevIdx);
+        }
+    }
+
+    // Wrapping jumps without animating, so the items in between are not reported to the parent
+    // menu as the scroll passes over them. Otherwise it behaves like a next/prev OnItemClick.
+    void WrapToItem(int targetIdx)
+    {
+        if (scrollView.enabled)
+        {
+            // Drop any drag momentum so the scroll rect does not carry the view off the target.
+            scrollView.velocity = Vector2.zero;
+            SetScrollPosition(targetIdx);
+            OnUpdateSelection(targetIdx);
+            // SetScrollPosition stores selectedItem, so OnUpdate will not report this hover.
+            parentMenu.ScrollerHoverItemChanged(itemList[targetIdx].srcPartIdx);
+        }
+
+        parentMenu.ScrollerItemSelected(itemList[targetIdx].srcPartIdx, false);
     }
 
     // called when the track buttons are clicked.  flip to the respective track
